A bundle download that stops receiving data without the connection failing is waited on for as long as the request stays open, so the player sees a frozen progress figure and no error. A download that gets no new bytes for 30 seconds while part of its recorded size is still missing should end like any other failed download, with the log and the observable's error saying that data stopped arriving. Callers need to be able to change or switch off that limit through `stallTimeout`. Slow but moving downloads, fully received bundles and bundles recorded with size 0 must not be cut off.

When `needDownload` is true, the coroutine waits one end of frame and then loops on `while (!ww.isDone)`, reading `uwr.downloadedBytes` each time and yielding until the next frame. The only way out is the request finishing. If the connection stays open but goes quiet, `isDone` stays false, the ratio stops moving and the loop keeps yielding. The failure branch with the toast and `progressObservable.OnError` is only reached after the loop, so nobody downstream hears about it.

The obvious alternative is the `timeout` property of `UnityWebRequest`, but that limits the whole request. A large bundle on a slow mobile connection can take many minutes and still be healthy, so a total limit is either too short for big bundles or too long to be useful. What separates a dead download from a slow one is whether bytes keep arriving, and this loop already computes the per-frame delta. I accumulate silent time there, reset it whenever the delta is above zero, and leave the loop when it reaches `stallTimeout`.

Take a bundle of 10,000 bytes that stops at 2,500. Today the ratio sits at 0.25 and the loop yields until the request gives up by itself, if it ever does. With the limit, each further frame adds its duration to `silentSeconds`; at a steady 60 frames per second that reaches 30 after about 1,800 frames, the request is aborted and the failure branch runs. A download that receives a single byte every 20 seconds never gets there, because each byte puts the counter back to 0.

Silence is not always a stall. A hash-keyed bundle request can go on working after the last byte is in, since Unity may still be writing the bundle to its cache, and a big bundle on a weak device could take a while over that. So I count silence only while `currentByteValue` is below `totalBytes`. With all 10,000 bytes received and the request still busy for 40 seconds, the counter stays at 0 and the loop waits as it does now. The same comparison is false for a recorded size of 0, so those bundles keep waiting without a limit. That is deliberate: without a size I can't tell a missing byte from finishing work. It relies on the recorded size matching the bytes sent over the wire, which is probably so given that it already drives the ratio, but it should be checked against real bundle data.

The clock needs care too. `Time.deltaTime` follows the time scale and would stand still in a paused game, so I use `Time.unscaledDeltaTime`. On a phone the first frame after returning from the background can carry the whole absence in that value. Five minutes away would exceed the limit in one step, before the connection has had a chance to resume. Capping each frame's share at one second means such a frame adds 1, not 300.

After `uwr.Abort()` Unity should report a network error, but I don't want the outcome to hang on that flag, so a local `stalled` joins the failure condition. It also picks the reason text: `uwr.error` would only say the request was aborted, which hides the cause. For a stall, the log and the exception say in Turkish, like the text around them, that no data arrived for the given number of seconds. Other failures keep `uwr.error`, and the toast stays as it is.

`stallTimeout` is a public field with a default of 30, and the constructor keeps its signature. `RallarexSingleBundleDownloaderHolder` uses this class as a type argument, and that keeps compiling. Zero or less disables the check. The comment saying `needDownload` only affects progress reporting stops being true, because the limit applies to real downloads alone, so it has to be reworded.

A test should pin down four cases: silence at 2,500 of 10,000 ends in exactly one `OnError` with the stall text; a trickle with gaps under the limit completes; a long wait after the final byte completes; and a `stallTimeout` of 0 never aborts. A small value such as 2 keeps the stall case quick, though the server side has to hold the connection open without sending.

@@ -16,6 +16,15 @@
     public class RallarexSingleBundleDownloader : RallarexDownloadableContent
     {
         BundleResDm bundleDm;
+
+        // The most a single frame can add to the silent time, so that the long first frame after
+        // the app returns from the background cannot use up the limit by itself.
+        const float maxSilentStep = 1f;
+
+        // Seconds a download may go without receiving a byte before it is treated as failed.
+        // Zero or less waits without a limit.
+        public float stallTimeout = 30f;
+
         public RallarexSingleBundleDownloader(BundleResDm bundle)
         {
             bundleDm = bundle;
@@ -50,11 +59,14 @@
             UnityWebRequestAsyncOperation ww = uwr.SendWebRequest();
 
             bool needDownload = bundleDm.needDownload;
+            bool stalled = false;
 
-            // needDownload changes only how progress is reported; the same request serves both
-            // cases.
+            // needDownload changes how progress is reported and whether stallTimeout applies; the
+            // same request serves both cases.
             if (needDownload)
             {
+                float silentSeconds = 0;
+
                 yield return new WaitForEndOfFrame();
                 while (!ww.isDone)
                 {
@@ -73,6 +85,25 @@
                     {
                         downloadRatio = downloadedBytesTemp / (float) totalBytes;
                     }
+
+                    // Silence counts only while recorded bytes are missing. After the last byte
+                    // the request may still be busy caching, and with size 0 this is never true.
+                    bool bytesPending = currentByteValue < (ulong) totalBytes;
+                    if (deltaBytes > 0 || !bytesPending)
+                    {
+                        silentSeconds = 0;
+                    }
+                    else
+                    {
+                        silentSeconds += Mathf.Min(Time.unscaledDeltaTime, maxSilentStep);
+                    }
+
+                    if (stallTimeout > 0 && silentSeconds >= stallTimeout)
+                    {
+                        stalled = true;
+                        uwr.Abort();
+                        break;
+                    }
                
                     yield return null;
                 }
@@ -82,16 +113,21 @@
                 yield return ww;
             }
 
-            if (uwr.isNetworkError || uwr.isHttpError)
+            if (stalled || uwr.isNetworkError || uwr.isHttpError)
             {
                 string _statusText = global::App.Dm.LangDm.ins.Lcl("msg_down_net_error_occurred");
                 float nextTime = Time.time;
                 
                 Toast.ShowOnce(_statusText, 5, 9898989, ToastType.WARNING);
 
-                RallarexLogger.Error(url + " \n yolundaki bundle indirilemedi " +uwr.error);
+                // After a stall uwr.error only tells that the request was aborted, not why.
+                string _errorText = stalled
+                    ? stallTimeout + " saniye boyunca veri alınamadı"
+                    : uwr.error;
+
+                RallarexLogger.Error(url + " \n yolundaki bundle indirilemedi " + _errorText);
                 // OnError ends the observable, and _isDone stays false on this path.
-                progressObservable.OnError(new System.Exception(url + " yolundaki bundle indirilemedi " + uwr.error));
+                progressObservable.OnError(new System.Exception(url + " yolundaki bundle indirilemedi " + _errorText));
             }
             else
             {
